The test that walks the "Šema kontiranja" menus and the test that opens the scheme from an invoice each spell out the same check by hand: click an entry, record which windows open, and require exactly one of the expected type. State that rule once, so the two tests cannot drift apart. What each test does with the opened screen, and everything it checks, must stay the same.

Two places here answer the same question: does clicking this menu item open exactly one screen, and is it the right one? The loop over `ocekivano` makes a `List<Type>`, adds `f.GetType()` in an `Odgovori` handler, clicks, and compares the list with a one-element array. `FakturaOtvaraSemuFakturaSvogMagacina` does the same with its own list, handler and comparison. Only the item clicked, the expected type and the handling of the window differ. In both, the bookkeeping is mixed into the handler, so the part specific to each test is hard to pick out, and someone tightening the rule in one place could easily miss the other.

I put the shared part in a private static `OtvaraEkran`, which takes the item, the expected type and an action for the opened window. It records the type before running the action, as both handlers do now, so a window of the wrong type is already in the list by the time the action touches it. The comparison stays outside the `using`, after `Odgovori` is disposed. The action takes a `Form` rather than an `OsnovnaForma`: the invoice test only calls `Close()` and makes no cast today, and casting inside the helper would turn a wrong screen there into a cast failure instead of a plain type mismatch. The loop keeps its own casts, because it reaches for `textBox001d` and `buttonSnimi`.

The session switch with its `finally` is also repeated, and I considered folding that in as well. It would mean wrapping the whole menu loop in another delegate and reindenting it, for less gain in clarity, so I leave it alone. The click and the type check are the piece where a silent divergence would weaken a test.

With `i` at 0 the loop computes the account "770", the handler types it into row 1 and saves, and the list must equal the single type in `ocekivano[1]`. Under the new lines the same account reaches the same text box through the action, and the same one-element comparison follows. If a click opens nothing, the empty list fails against one expected type, before and after. If it opens the right screen twice, two entries fail against one, so the count is still checked along with the type.

One small shift is that the menu item is now looked up before `Odgovori` is created rather than while it is active. Finding an item by text, or reading a private field, should open no window, so this has no effect on what gets recorded. The row count and `KontoDuguje` checks after the click stay in the loop, since they concern what was saved and the invoice test saves nothing. No new test is needed: the two existing callers exercise the helper with both a saving and a closing action.

@@ -58,6 +58,18 @@
             return sema;
         }
 
+        /// <summary>
+        /// Clicks a menu item and checks that it opens exactly one modal form, of the expected
+        /// type. The action gets the opened form and has to close it.
+        /// </summary>
+        private static void OtvaraEkran(ToolStripItem stavka, Type ekran, Action<Form> posao)
+        {
+            List<Type> otvoreni = new List<Type>();
+            using (new Odgovori(f => { otvoreni.Add(f.GetType()); posao(f); }))
+                stavka.PerformClick();
+            Assert.Equal(new[] { ekran }, otvoreni);
+        }
+
         [Fact]
         public void UcitavaSemuDemoMagacinaSaTekucimStopamaPDV()
         {
@@ -154,18 +166,13 @@
                         // since i steps by 4, so a row saved by one screen cannot pass for
                         // another's.
                         string konto = "77" + i;
-                        List<Type> otvoreni = new List<Type>();
-                        // The handler records each modal form opened, types the account into row 1
-                        // and saves.
-                        using (Odgovori odgovori = new Odgovori(f =>
+                        ToolStripItem stavka = meni.DropDownItems.Cast<ToolStripItem>().Single(s => s.Text == (string)ocekivano[i]);
+                        // The opened screen gets the account typed into row 1 and is saved.
+                        OtvaraEkran(stavka, (Type)ocekivano[i + 1], f =>
                         {
-                            otvoreni.Add(f.GetType());
                             Polje<TextBox>((OsnovnaForma)f, "textBox001d").Text = konto;
                             Polje<Button>((OsnovnaForma)f, "buttonSnimi").PerformClick();
-                        }))
-                            meni.DropDownItems.Cast<ToolStripItem>().Single(s => s.Text == (string)ocekivano[i]).PerformClick();
-                        // The click must open exactly one screen, of the expected type.
-                        Assert.Equal(new[] { (Type)ocekivano[i + 1] }, otvoreni);
+                        });
                         DataTable sema = Sema((char)ocekivano[i + 2], magacin);
                         // The saved row count equals the screen's own visible rows, and row 1
                         // carries the account typed into it.
@@ -204,11 +211,9 @@
             {
                 using (Veleprodaja.Faktura faktura = new Veleprodaja.Faktura())
                 {
-                    List<Type> otvoreni = new List<Type>();
-                    // The opened scheme is recorded and closed without saving.
-                    using (new Odgovori(f => { otvoreni.Add(f.GetType()); f.Close(); }))
-                        ((ToolStripMenuItem)typeof(Veleprodaja.Faktura).GetField("kontiranjeDokumenataToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(faktura)).PerformClick();
-                    Assert.Equal(new[] { typeof(Veleprodaja.Kontiranje.Fakture) }, otvoreni);
+                    ToolStripMenuItem stavka = (ToolStripMenuItem)typeof(Veleprodaja.Faktura).GetField("kontiranjeDokumenataToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(faktura);
+                    // The opened scheme is closed without saving.
+                    OtvaraEkran(stavka, typeof(Veleprodaja.Kontiranje.Fakture), f => f.Close());
                 }
             }
             finally
